The attack-area outline shown while the game is paused can disagree with the spirit it describes. For RoboGuard, GrimReaper and Cecilia the area depends on the equipped weapon, yet a weapon change leaves the old outline size in place. The vertical offset goes stale too when the spirit or weapon changes without the indicator moving, and a spirit whose name contains the previous one inherits its size. The fixed box can likewise keep a spirit's offset. Size and offset should always match the current spirit and weapon, because players place spirits by that outline.

The named RenderAt draws the outline from two pieces of data, a vertical offset and a width and height, each refreshed under its own condition. The offset is applied only inside the block guarded by _posChanged, which is set when the indicator's own position differs from the one passed in. The size is refreshed only when _spiritName is empty or the new name does not contain it. Neither condition asks whether the area that should be drawn has changed.

That matters because three spirits have two areas. RoboGuard uses the alternate members when its weapon name contains Shield, Cecilia when hers lacks Winged, and GrimReaper when its weapon lacks Scythe. The weapon is thus an input to the size, but the size cache is keyed on the name alone. The comment above the size check even admits that a weapon change on the same spirit keeps the earlier size until the other overload clears the cache.

Take Cecilia with a weapon named "Winged Blade", paused over one tile. The first call stores "Cecilia" and sizes the outline from AREA_WIDTH and AREA_HEIGHT. If she then holds "Iron Sword" and the indicator moves to the next tile, the present lines take the offset from AREA_Y_ADJUST2, but "Cecilia" contains "Cecilia", so the size stays on the first set. The outline then mixes one area's offset with another's dimensions. If the indicator does not move, even the offset stays old.

With the new lines the second call works out the suffix "2", sees that it differs from the stored empty suffix, and treats the area as changed. The offset comes from AREA_Y_ADJUST2 and the size from AREA_WIDTH2 and AREA_HEIGHT2, whether or not the indicator has moved. A third call with the same weapon and position finds nothing different and leaves the outline alone.

The use of Contains is a second fault in the same condition. If the cached name is "Guard" and the next is "RoboGuard", the present check says nothing has changed, so RoboGuard is drawn at Guard's size. Those names are only an illustration and I am not claiming that such a pair exists among the spirits, but a substring test is the wrong question for a cache key. Plain inequality is right, and the offset lookup already uses the full name.

The root cause is that the choice between the two sets is made twice, in two copies of the same weapon test, and its outcome is never remembered. I want that choice made once per paused call, in one private method that returns the suffix of the member names: empty for the normal set and "2" for the alternate. Remembering that suffix beside the name gives the cache a complete key, and both lookups can share the answer, so they cannot drift apart.

The smaller route would be to clear _spiritName whenever the weapon changes. That needs whoever equips weapons to know about this indicator and its cache, and it still leaves the offset behind _posChanged. Dropping the cache and recomputing everything on every paused call would also be correct, but it would repeat three InvokeMember lookups each time and reassign the sprite dimensions for nothing. Comparing a name and a suffix keeps the existing intent of refreshing only on a real change.

I could store the weapon name instead of the suffix. That would refresh when Cecilia swaps one non-Winged weapon for another, although the members read are the same. The suffix is exactly what decides which values are read, so it is the tighter key, and it also covers a spirit with no weapon, which stays on the normal set as it does today.

The cost is that for the three special names GetSpirit now runs on every paused call, where it used to run only when the offset or size was being refreshed. I expect it to be a plain lookup with no side effects, but that still has to be checked. For every other name the method returns before touching the player, and while the game is unpaused it is not called at all.

Ordering needs some care. The changed state has to be worked out before the offset block, since that block now depends on it, but the stored name and suffix should be updated only in the size block. If they were stored earlier and the offset lookup threw, the next call would believe the area was already applied. Keeping the assignment next to the dimensions, where _spiritName is set now, means a failed offset lookup is tried again.

Changes made while unpaused need no extra state. The suffix is not computed then, so the stored pair still describes the last outline drawn, and the next paused call compares against it and catches any difference. Movement while unpaused keeps working through _posChanged, which is cleared only when the outline is repositioned.

The unnamed RenderAt has the mirror image of the offset problem. It always sets 128 by 135, but it repositions only under _posChanged, so on an indicator that last drew a named spirit at the same position the box appears at the spirit's offset height. A non-null _spiritName tells precisely that a named outline was drawn last, and the overload clears it in its paused branch after positioning. Adding it to the condition moves the box once and then goes quiet. For example, after a named call whose offset was 20 at tile height 100, the box sits at 120 today and at 100 with the change.

Callers keep the same signatures. The spirit controller passes a position, the tile position and a name, and the skill controller uses the two-vector overload, so neither has to change. What they will notice is that the outline follows the current area immediately. An indicator that only ever uses the unnamed overload never has a stored name, so its behaviour does not change. The file's opening comment, the overload's summary and the note about the size cache all describe the old rules and have to be brought into line.

A test should hold the position fixed while paused and swap Cecilia's weapon between a Winged and a non-Winged one, checking offset and dimensions after each call. It should repeat that for RoboGuard with Shield and GrimReaper with Scythe, and include a spirit with no weapon. Further cases are a name that contains the previous one, a weapon swapped while unpaused, and a named call followed by the unnamed overload at the same position. Repeating an identical call should leave the outline where it is, with no offset added a second time.

@@ -3,8 +3,8 @@
  * only while the game is paused. The named RenderAt gets the area size and vertical offset through
  * WingedSakuraDefence.Instance.InvokeMember, switching to an alternate set for RoboGuard,
  * GrimReaper and Cecilia depending on the equipped weapon. The unnamed RenderAt shows a fixed box
- * instead. The outline moves only after the indicator's own position changes, and is resized only
- * when the spirit name changes.
+ * instead. The outline is resized when the spirit name or its weapon-dependent set changes, and
+ * moves when that happens or when the indicator's own position changes.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	private Transform _areaHelperTransform;
 	
 	private string _spiritName;
+
+	/// <summary>
+	/// Member name suffix the outline was last sized with. Only meaningful while _spiritName is set.
+	/// </summary>
+	private string _areaSuffix;
 
 	/// <summary>
 	/// Set when the indicator moves and cleared once the outline is repositioned in a paused call,
@@ -69,6 +74,32 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the suffix of the AREA_ members to read: "2" for the alternate set, otherwise empty.
+	/// The alternate set applies when RoboGuard holds a weapon whose name contains Shield, Cecilia
+	/// one without Winged, or GrimReaper one without Scythe. With no weapon, the normal set is used.
+	/// For Cecilia this matches the melee area her own Start selects.
+	/// </summary>
+	private string GetAreaSuffix(string spiritName)
+	{
+		if (!spiritName.Equals("RoboGuard") && !spiritName.Equals("GrimReaper") && !spiritName.Equals("Cecilia"))
+			return string.Empty;
+
+		AllySpirit spirit = PlayerController.Instance.Player.GetSpirit(spiritName);
+		if (spirit.WeaponSlot == null)
+			return string.Empty;
+
+		bool useAlternate;
+		if (spiritName.Equals("RoboGuard"))
+			useAlternate = spirit.WeaponSlot.Name_.Contains("Shield");
+		else if (spiritName.Equals("Cecilia"))
+			useAlternate = !spirit.WeaponSlot.Name_.Contains("Winged");
+		else
+			useAlternate = !spirit.WeaponSlot.Name_.Contains("Scythe");
+
+		return useAlternate ? "2" : string.Empty;
+	}
+	
 	public void RenderAt(Vector3 position, Vector3 tilePosition, string spiritName)
 	{
 		if (_areaHelperTransform == null)
@@ -80,50 +111,20 @@
 			_posChanged = true;
 		}
 		
-		if (_posChanged && WingedSakuraDefence.Instance.IsPaused)
+		string areaSuffix = string.Empty;
+		bool areaChanged = false;
+		if (WingedSakuraDefence.Instance.IsPaused)
+		{
+			areaSuffix = GetAreaSuffix(spiritName);
+			areaChanged = spiritName != _spiritName || areaSuffix != _areaSuffix;
+		}
+		
+		if ((_posChanged || areaChanged) && WingedSakuraDefence.Instance.IsPaused)
 		{
 			if(!areaHelper.renderer.enabled)
 				areaHelper.renderer.enabled = true;				
 
-            // The alternate offset applies when RoboGuard holds a weapon whose name contains
-            // Shield, Cecilia one without Winged, or GrimReaper one without Scythe. With no
-            // weapon, the normal offset is used. For Cecilia this matches the melee area her own
-            // Start selects.
-            if (!spiritName.Equals("RoboGuard") && !spiritName.Equals("GrimReaper") && !spiritName.Equals("Cecilia"))
-            {
-                tilePosition.y += (float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_Y_ADJUST");
-            }
-            else
-            {
-                bool weaponCheck = false;
-                AllySpirit player = PlayerController.Instance.Player.GetSpirit(spiritName);
-                if (player.WeaponSlot == null)
-                {
-                    tilePosition.y += (float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_Y_ADJUST");
-                }
-                else
-                {
-                    if (spiritName.Equals("RoboGuard") && player.WeaponSlot.Name_.Contains("Shield"))
-                    {
-                        weaponCheck = true;
-                    }
-                    else if (spiritName.Equals("Cecilia") && !player.WeaponSlot.Name_.Contains("Winged"))
-                    {
-                        weaponCheck = true;
-                    }
-                    else if (spiritName.Equals("GrimReaper") && !player.WeaponSlot.Name_.Contains("Scythe"))
-                    {
-                        weaponCheck = true;
-                    }
-
-                    if (weaponCheck)
-                        tilePosition.y += (float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_Y_ADJUST2");
-                    else
-                        tilePosition.y += (float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_Y_ADJUST");
-                }
-
-                
-            }
+				tilePosition.y += (float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_Y_ADJUST" + areaSuffix);
 				
 				_areaHelperTransform.position = tilePosition;
 				_posChanged = false;
@@ -134,53 +135,14 @@
 			if(!areaHelper.renderer.enabled)
 				areaHelper.renderer.enabled = true;
 				
-			// Size is cached by name. It is recomputed only when no name is cached or the new name
-			// does not contain the cached one. A weapon change on the same spirit therefore keeps
-			// the earlier size until the unnamed overload clears the cache.
-			if(string.IsNullOrEmpty(_spiritName) || !spiritName.Contains(_spiritName))
+			// Size is cached by name and suffix, so a weapon change on the same spirit refreshes it.
+			if(areaChanged)
 			{
 				_spiritName = spiritName;
-
-                if (!_spiritName.Equals("RoboGuard") && !_spiritName.Equals("GrimReaper") && !_spiritName.Equals("Cecilia"))
-                {
-
-                    areaHelper.dimensions = new Vector2((float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_WIDTH"),
-                        (float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_HEIGHT"));
-                }
-                else
-                {
-                    bool weaponCheck = false;
-                    AllySpirit player = PlayerController.Instance.Player.GetSpirit(spiritName);
-                    if (player.WeaponSlot == null)
-                    {
-                        areaHelper.dimensions = new Vector2((float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_WIDTH"),
-                        (float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_HEIGHT"));
-                    }
-                    else
-                    {
-                        if (spiritName.Equals("RoboGuard") && player.WeaponSlot.Name_.Contains("Shield"))
-                        {
-                            weaponCheck = true;
-                        }
-                        else if (spiritName.Equals("Cecilia") && !player.WeaponSlot.Name_.Contains("Winged"))
-                        {
-                            weaponCheck = true;
-                        }
-                        else if (spiritName.Equals("GrimReaper") && !player.WeaponSlot.Name_.Contains("Scythe"))
-                        {
-                            weaponCheck = true;
-                        }
-
-                        if (weaponCheck)
-                            areaHelper.dimensions = new Vector2((float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_WIDTH2"),
-                                (float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_HEIGHT2"));
-                        else
-                            areaHelper.dimensions = new Vector2((float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_WIDTH"),
-                                (float)WingedSakuraDefence.Instance.InvokeMember(_spiritName, "AREA_HEIGHT"));
-                    }
-
-                    
-                }
+				_areaSuffix = areaSuffix;
+
+				areaHelper.dimensions = new Vector2((float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_WIDTH" + areaSuffix),
+					(float)WingedSakuraDefence.Instance.InvokeMember(spiritName, "AREA_HEIGHT" + areaSuffix));
 				
 			}
 		}
@@ -193,7 +155,8 @@
 
     /// <summary>
     /// Shows a fixed 128 by 135 outline at tilePosition with no offset, and clears _spiritName so
-    /// the next named call recomputes its size.
+    /// the next named call recomputes its size and offset. If a named outline was drawn last, the
+    /// box is repositioned even when the indicator has not moved.
     /// </summary>
     public void RenderAt(Vector3 position, Vector3 tilePosition)
     {
@@ -206,7 +169,7 @@
             _posChanged = true;
         }
 
-        if (_posChanged && WingedSakuraDefence.Instance.IsPaused)
+        if ((_posChanged || _spiritName != null) && WingedSakuraDefence.Instance.IsPaused)
         {
             if (!areaHelper.renderer.enabled)
                 areaHelper.renderer.enabled = true;
